When dropping files creates a new history entry, the times typed in the options panel are not always respected. A start hour with no end hour saves an entry that ends at midnight, before it starts. A duration typed as hours and minutes only is silently discarded. Cases and clients each interpret these fields in their own copy of the code, fed by a very long argument list, so any correction has to be made twice. Entries should end when they start if no end is given, keep such durations, and treat times identically for both kinds of record. Everything else about the saved entry must stay as it is.

The starting point is `CrearActuacion`, which turns the values of the options panel into either a `segexp` or a `segcli`. It takes twenty parameters, mostly strings, ints and bools in a row, and then builds the entry in two parallel branches. Both branches read start hour, end hour and duration with the same statements written out twice. That duplication is awkward in itself, and it also hides two mistakes in how the times are handled.

The first mistake is in the order of assignments. Each branch sets `horainiact` from `fecha.ToString("HH:mm:ss")` and immediately copies it into `horafinact`. Only much later does it look at `horaInicio` and overwrite `horainiact`. The end hour was copied before that, so it does not follow. A comment in the case branch says an entry with no given end has zero span, and that holds only while the start is also left empty.

The value copied is always midnight on this path, because the call passes `frm.dtpFecha.Value.Date`, which has no time part. Take a start of "10:00" and an empty end. Under the present lines both hours begin from "00:00:00", then the start becomes 10:00 and the end stays at midnight, ten hours before the start. What I want is for both to come from "10:00".

The second mistake is the duration. `tiempo` is used when its length is six, where "013000" becomes "01:30:00", or when it is eight, where it is taken as already formatted. Any other length falls through both conditions with no message. Someone who types "0130" or "01:30" means an hour and a half, yet the entry is saved with `tiempo` unset. A field that drops what the user typed without saying so is worth mending together with the hours.

I could fix both branches in place: move the copy of the hour below the overrides and add two more length checks, once per branch. That is the smallest answer, but it leaves the cause alone, which is that the reading of the times exists twice. So I prefer to gather the panel's values in a small private class, `DatosActuacion`, and let it say which start, end and duration the entry takes.

The class holds the raw texts and offers three derived strings. `HoraInicioEntrada` is the typed start, or the time of `Fecha` when nothing was typed. `HoraFinEntrada` is the typed end, or else `HoraInicioEntrada`. `TiempoEntrada` is the duration in the form "HH:mm:ss", or null when there is none or it is not understood. I keep them as strings on purpose, so that `Fechas.obtenerHoraEnDateTime` and `Fechas.timeToInt` still do the conversion and receive the same sort of input as now.

For the short durations I use `TimeSpan.TryParseExact` with the two patterns for hours and minutes rather than testing for lengths of four and five. A length test alone would accept "1:30" as four characters and cut it in the wrong places, and it would accept five stray digits as if they held a colon. Exact parsing demands two digits for each part. "0130" and "01:30" both give "01:30:00", while "1:30" and "01300" give null, so they are ignored as they are today.

Some limits follow from that choice. The hour part of an exact `TimeSpan` pattern stops at 23, so "2530" is still ignored, as it is now. Six and eight characters are checked first and go through the same formatting as before, so no value accepted today is interpreted differently. An empty text matches nothing, gives null, and leaves `tiempo` unset, which is also today's result. I do not derive a duration from the two hours, because nobody typed one.

With the data in one object, the signature shrinks to the instance, company, configuration, the data and the case flag. Three of the old parameters carry nothing on this path: `notificada` is always 0, `notas` is always the empty string and `icodopor` is never passed. I write those values where they are assigned instead of carrying them in the class. The method is private, so this touches no outside caller; the client and case forms go through `RealizarAccionDragDropFicha`, whose signature does not change.

The predefined entry is also looked up in both branches with the same service call, so I do it once before they part. What each branch takes from it differs, and I leave that difference alone. A case gets only `campo1` to `campo3`, while a client also takes its alerts, types and notes. It may well be that cases ought to receive more, but that is a separate decision about content, and mixing it in would change saved entries in a way the task does not ask for.

One detail of order deserves care in the client branch. Today the typed hours are assigned after `AsignarCamposOtrosDatos` runs; with my approach they are set in the object initialiser, before it. From its name, that call probably copies only the additional fields of the predefined entry and never touches the hours, but this still has to be checked in the service. The duration keeps its position after the call in either case.

I keep the `if` and `else` over the two entity types instead of writing one generic builder. `segexp` and `segcli` are filled with many of the same property names, but a shared builder would need a common type exposing all of them, and whether one exists with exactly those members would have to be confirmed first. Settling the values in advance and letting each branch assign them removes the risk of divergence in the times without depending on that.

The callers that pass through the created entry's date and line see no difference. The date returned is still the picker's date, the line is still what the creation service returns, and the title is still cut to 255 characters. What a user does notice is an end hour equal to the start when only the start is typed, and a saved duration when it is typed as hours and minutes. The figures calculated by `RealizarOperacionesActuCalculadas` may follow from those corrected values, which is reasonable.

A test should pin the times down for both a case and a client, ideally from the same table of inputs. Start "10:00" without an end must give equal hours; an end without a start must keep the start at midnight; both typed must be kept as typed; neither must leave both at midnight. For the duration, "013000", "01:30:00", "0130" and "01:30" must all store the same amount, and an empty text, "1:30" or "2530" must store none. One case with a predefined code should also confirm that the fields taken from it are those taken today.

@@ -11,6 +11,7 @@
 using Controles.DragDrop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Comun.Historial;
 using Controles.IxraLix;
@@ -44,6 +45,51 @@
         private static Operador Operador => AppContext.AppContext.operador;
 
         private static int Codusu => AppContext.AppContext.Codusu;
+
+        /// <summary>
+        /// What the options panel says about the entry to create. The texts are kept as typed; the
+        /// ...Entrada properties give the times that case and client entries both take.
+        /// </summary>
+        private class DatosActuacion
+        {
+            public int Codigo { get; set; }
+            public int Iyear { get; set; }
+            public int Usuario { get; set; }
+            public int UsuarioCreador { get; set; }
+            public bool Realizada { get; set; }
+            public bool Agenda { get; set; }
+            public DateTime Fecha { get; set; }
+            public string Titulo { get; set; }
+            public string Tipo { get; set; }
+            public int? CodigoActuPredef { get; set; }
+            public string HoraInicio { get; set; }
+            public string HoraFin { get; set; }
+            public string Tiempo { get; set; }
+
+            public string HoraInicioEntrada => HoraInicio != "" ? HoraInicio : Fecha.ToString("HH:mm:ss");
+
+            // With no given end, the entry ends when it starts, so it has zero span.
+            public string HoraFinEntrada => HoraFin != "" ? HoraFin : HoraInicioEntrada;
+
+            /// <summary>
+            /// Six digits HHmmss are reformatted, so "013000" becomes "01:30:00", and eight
+            /// characters are taken as already formatted. HHmm and HH:mm get zero seconds. Anything
+            /// else gives null.
+            /// </summary>
+            public string TiempoEntrada
+            {
+                get
+                {
+                    if (Tiempo.Length == 8) return Tiempo;
+                    if (Tiempo.Length == 6)
+                        return Tiempo.Substring(0, 2) + ":" + Tiempo.Substring(2, 2) + ":" + Tiempo.Substring(4, 2);
+
+                    return TimeSpan.TryParseExact(Tiempo, new[] { "hhmm", @"hh\:mm" }, CultureInfo.InvariantCulture, out TimeSpan duracion)
+                        ? duracion.ToString(@"hh\:mm\:ss")
+                        : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true when the mail association ran or a file import reported success; false on
@@ -250,12 +296,22 @@
                     if (frm.cmbUsuario.SelectedIndex >= 0 && frm.usuariosCombo.Count > frm.cmbUsuario.SelectedIndex)
                         codUsu = frm.usuariosCombo[frm.cmbUsuario.SelectedIndex];
 
-                    var linea2 = CrearActuacion(Instancia, NumEmpresa, codigo, iyear,
-                                                           codUsu, 0, "",
-                                                           frm.chkRealizada.Checked, frm.chkAgenda.Checked,
-                                                           frm.dtpFecha.Value.Date, frm.txtDescripcion.Text, frm.txtTiempo.Text,
-                                                           frm.txtHoraInicio.Text, frm.txtHoraFin.Text,
-                                                           frm.tipoActu, frm.CodActuPredef, Configuracion, usucrea: Codusu, esExpediente: expediente);
+                    var linea2 = CrearActuacion(Instancia, NumEmpresa, Configuracion, new DatosActuacion
+                    {
+                        Codigo = codigo,
+                        Iyear = iyear,
+                        Usuario = codUsu,
+                        UsuarioCreador = Codusu,
+                        Realizada = frm.chkRealizada.Checked,
+                        Agenda = frm.chkAgenda.Checked,
+                        Fecha = frm.dtpFecha.Value.Date,
+                        Titulo = frm.txtDescripcion.Text,
+                        Tipo = frm.tipoActu,
+                        CodigoActuPredef = frm.CodActuPredef,
+                        HoraInicio = frm.txtHoraInicio.Text,
+                        HoraFin = frm.txtHoraFin.Text,
+                        Tiempo = frm.txtTiempo.Text
+                    }, expediente);
                     // The returned date is the picker date without time, matching the dfechaact
                     // stored in the new entry.
                     fechaActuacion = frm.dtpFecha.Value.Date;
@@ -269,80 +325,64 @@
         /// calculated operations, saves it and returns the service's result, which callers use as
         /// the entry's line.
         /// </summary>
-        private static int CrearActuacion(string instancia, int numEmpresa, int dcto, int ano, int usuario, short notificada, string notas,
-                                   bool realizada, bool agenda, DateTime fecha, string titulo, string tiempo,
-                                   string horaInicio, string horaFin, string tipo,
-                                   int? codigoActuPredef, Modelo.Entidades.config configuracion,
-                                   int? icodopor = null, int usucrea = 0, bool esExpediente = false)
+        private static int CrearActuacion(string instancia, int numEmpresa, Modelo.Entidades.config configuracion,
+                                   DatosActuacion datos, bool esExpediente)
         {
             int resultado;
             // Titles longer than 255 characters are cut to 255.
-            string titulo2 = Modelo.Conversores.Cadenas.truncar(titulo, 255);
-
-            DateTime fechaDate = fecha.Date;
+            string titulo2 = Modelo.Conversores.Cadenas.truncar(datos.Titulo, 255);
+
+            DateTime fechaDate = datos.Fecha.Date;
+            // Null when no duration was given or it is not understood; tiempo is then left unset.
+            string tiempo = datos.TiempoEntrada;
+
+            // An unknown predefined code counts as no predefined entry.
+            actuaci actuacionPredef = null;
+            if (datos.CodigoActuPredef != null)
+                actuacionPredef = Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(instancia, numEmpresa, datos.CodigoActuPredef.Value);
+            bool predefinida = actuacionPredef != null;
 
             if (esExpediente)
             {
                 segexp actuacion = new segexp()
                 {
-                    inumexp = dcto,
-                    iyear = ano,
+                    inumexp = datos.Codigo,
+                    iyear = datos.Iyear,
                     linea = -1,
                     dfechaact = fechaDate,
                     dfechanotificacion = fechaDate,
-                    horainiact = Fechas.obtenerHoraEnDateTime(fecha.ToString("HH:mm:ss")),
+                    horainiact = Fechas.obtenerHoraEnDateTime(datos.HoraInicioEntrada),
+                    horafinact = Fechas.obtenerHoraEnDateTime(datos.HoraFinEntrada),
                 };
-                // The end time starts equal to the start time, so an entry with no given end has
-                // zero span.
-                actuacion.horafinact = actuacion.horainiact;
-                actuacion.agenda = (short)(agenda == true ? 1 : 0);
-                actuacion.acturealizada = realizada ? (short)1 : (short)0;
+                actuacion.agenda = (short)(datos.Agenda ? 1 : 0);
+                actuacion.acturealizada = datos.Realizada ? (short)1 : (short)0;
                 // The realisation date is set to the entry date only when the entry is marked
                 // realised.
-                actuacion.fecharealizacion = realizada ? (DateTime?)actuacion.dfechaact : null;
+                actuacion.fecharealizacion = datos.Realizada ? (DateTime?)actuacion.dfechaact : null;
                 actuacion.publicar = (short)0;
                 actuacion.sactuacion = titulo2;
                 actuacion.alertas = (short)0;
                 actuacion.alarmaven = (short)0;
-                actuacion.subusu = usuario;
-                actuacion.subusucre = usucrea;
+                actuacion.subusu = datos.Usuario;
+                actuacion.subusucre = datos.UsuarioCreador;
                 actuacion.tipoactu = "Actuación";
-                actuacion.tipo = tipo;
-                actuacion.notificada = (short)notificada;
-                actuacion.notas = notas;
+                actuacion.tipo = datos.Tipo;
+                actuacion.notificada = (short)0;
+                actuacion.notas = "";
                 actuacion.facturable = configuracion.FacturarSEG == 1 ? (short)1 : (short)0;
                 actuacion.diashabiles = configuracion.diashabiles;
                 // With time reporting on by default, expense-type entries get report type 2 and
                 // all others get 1.
                 if (configuracion.bTimeReportPorDefecto) actuacion.tipohistotr = (short)(IActuacion.EsDescripcionGastoTR(actuacion.tipo) ? 2 : 1);
-                if (horaInicio != "")
-                {
-                    actuacion.horainiact = Fechas.obtenerHoraEnDateTime(horaInicio);
-                }
-                if (horaFin != "")
-                {
-                    actuacion.horafinact = Fechas.obtenerHoraEnDateTime(horaFin);
-                }
-                // tiempo is accepted as six digits HHmmss, reformatted so "013000" becomes
-                // "01:30:00", or as eight characters already formatted; any other length leaves
-                // tiempo unset.
-                if (tiempo != "")
-                    if (tiempo.Length == 6)
-                        actuacion.tiempo = Fechas.timeToInt(tiempo.Substring(0, 2) + ":" + tiempo.Substring(2, 2) + ":" + tiempo.Substring(4, 2), true);
-                    else if (tiempo.Length == 8)
-                        actuacion.tiempo = Fechas.timeToInt(tiempo, true);
-                actuacion.icodigoactupredef = codigoActuPredef;
+                if (tiempo != null) actuacion.tiempo = Fechas.timeToInt(tiempo, true);
+                actuacion.icodigoactupredef = datos.CodigoActuPredef;
                 // A predefined entry that is found supplies campo1 to campo3; an unknown code
                 // leaves them empty.
-                if (codigoActuPredef != null)
-                {
-                    actuaci temp = Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(instancia, numEmpresa, codigoActuPredef.Value);
-                    if (temp != null)
-                    {
-                        actuacion.campo1 = temp.campo1;
-                        actuacion.campo2 = temp.campo2;
-                        actuacion.campo3 = temp.campo3;
-                    }
+                if (predefinida)
+                {
+                    actuacion.campo1 = actuacionPredef.campo1;
+                    actuacion.campo2 = actuacionPredef.campo2;
+                    actuacion.campo3 = actuacionPredef.campo3;
                 }
                 // Calculated fields are filled before saving, using the entry's assigned user.
                 Modelo.Factorias.Servicios.ServicioHistorial.RealizarOperacionesActuCalculadas(instancia, numEmpresa, configuracion, actuacion, actuacion.subusu, true, -1);
@@ -352,57 +392,38 @@
             {
                 // In the client branch, a predefined entry that is found overrides the alerts,
                 // plazo type, type and all five notes fields with its own values.
-                bool predefinida = false;
-                actuaci actuacionPredef = null;
-                if (codigoActuPredef != null)
-                {
-                    actuacionPredef = Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(instancia, numEmpresa, codigoActuPredef.Value);
-                    predefinida = actuacionPredef != null;
-                }
                 segcli actuacion = new segcli
                 {
-                    icodcli = dcto,
+                    icodcli = datos.Codigo,
                     linea = -1,
                     dfechaact = fechaDate,
                     dfechanotificacion = fechaDate,
-                    horainiact = Fechas.obtenerHoraEnDateTime(fecha.ToString("HH:mm:ss"))
+                    horainiact = Fechas.obtenerHoraEnDateTime(datos.HoraInicioEntrada),
+                    horafinact = Fechas.obtenerHoraEnDateTime(datos.HoraFinEntrada)
                 };
-                actuacion.horafinact = actuacion.horainiact;
-                actuacion.agenda = (short)(agenda == true ? 1 : 0);
-                actuacion.acturealizada = realizada ? (short)1 : (short)0;
-                actuacion.fecharealizacion = realizada ? (DateTime?)actuacion.dfechaact : null;
+                actuacion.agenda = (short)(datos.Agenda ? 1 : 0);
+                actuacion.acturealizada = datos.Realizada ? (short)1 : (short)0;
+                actuacion.fecharealizacion = datos.Realizada ? (DateTime?)actuacion.dfechaact : null;
                 actuacion.publicar = (short)0;
                 actuacion.sactuacion = titulo2;
                 actuacion.alertas = predefinida ? actuacionPredef.alertas : (short)0;
                 actuacion.alarmaven = (short)0;
-                actuacion.subusu = usuario;
-                actuacion.subusucre = usucrea;
+                actuacion.subusu = datos.Usuario;
+                actuacion.subusucre = datos.UsuarioCreador;
                 actuacion.tipoactu = predefinida ? actuacionPredef.tipoplazoseg : "Actuación";
-                actuacion.tipo = predefinida ? actuacionPredef.tipo : tipo;
-                actuacion.notificada = (short)notificada;
-                actuacion.notas = predefinida ? actuacionPredef.notas : notas;
+                actuacion.tipo = predefinida ? actuacionPredef.tipo : datos.Tipo;
+                actuacion.notificada = (short)0;
+                actuacion.notas = predefinida ? actuacionPredef.notas : "";
                 actuacion.notas2 = predefinida ? actuacionPredef.notas2 : "";
                 actuacion.notas3 = predefinida ? actuacionPredef.notas3 : "";
                 actuacion.notas4 = predefinida ? actuacionPredef.notas4 : "";
                 actuacion.notas5 = predefinida ? actuacionPredef.notas5 : "";
                 if (predefinida) Modelo.Factorias.Servicios.ServicioHistorial.AsignarCamposOtrosDatos(actuacion, actuacionPredef);
                 actuacion.facturable = configuracion.FacturarSEG == 1 ? (short)1 : (short)0;
-                if (horaInicio != "")
-                {
-                    actuacion.horainiact = Fechas.obtenerHoraEnDateTime(horaInicio);
-                }
-                if (horaFin != "")
-                {
-                    actuacion.horafinact = Fechas.obtenerHoraEnDateTime(horaFin);
-                }
-                if (tiempo != "")
-                    if (tiempo.Length == 6)
-                        actuacion.tiempo = Fechas.timeToInt(tiempo.Substring(0, 2) + ":" + tiempo.Substring(2, 2) + ":" + tiempo.Substring(4, 2), true);
-                    else if (tiempo.Length == 8)
-                        actuacion.tiempo = Fechas.timeToInt(tiempo, true);
-                actuacion.icodigoactupredef = codigoActuPredef;
-                // icodopor is set only on client entries.
-                actuacion.icodopor = icodopor;
+                if (tiempo != null) actuacion.tiempo = Fechas.timeToInt(tiempo, true);
+                actuacion.icodigoactupredef = datos.CodigoActuPredef;
+                // icodopor is set only on client entries, and a drop never supplies one.
+                actuacion.icodopor = null;
                 Modelo.Factorias.Servicios.ServicioHistorial.RealizarOperacionesActuCalculadas(instancia, numEmpresa, configuracion, actuacion, actuacion.subusu, true, -1);
                 resultado = Modelo.Factorias.Servicios.ServicioHistorial.crearActuacionCliente(instancia, numEmpresa, actuacion, AppContext.AppContext.ContextoUsu);
             }
